The end-of-file check on DXF files gets two cases wrong. A complete drawing followed by a long run of blanks or NUL bytes is judged to lack its EOF marker, while a file cut off inside a longer value that merely ends in the letters EOF is judged complete. Padding of any length should be tolerated, and such a value should not count as the marker.

AreMarcajEof reads at most the last 64 bytes of the file, trims spaces, tabs, line ends and NULs from the right, and asks whether what remains ends with "EOF". Both faults come from that order of work. The window is fixed before the padding is skipped, so padding can fill it. And EndsWith looks only at the final three letters, not at the value they belong to.

Two inputs show it. Take a drawing that ends in "  0", CR LF, "EOF", CR LF and then 100 NUL bytes. Today the window holds only NULs, the trimmed text is empty and the method returns false; 62 bytes after the F are already enough, because the window then starts at the O. Now take a file cut right after the line "SECTIUNE GEOF". Today the text ends with "EOF" and the method returns true. With the new code the first file has its useful end found just after the F, the last line in the window is "EOF", and the result is true. The second yields "SECTIUNE GEOF" as its last line, which is not equal to "EOF", so the result is false.

I could simply enlarge the window, but any fixed size only moves the limit. Instead I find the last byte that is not padding by walking backwards in blocks of 4096, and place the same 64-byte window so that it ends there. An ordinary file costs one small extra read; only a file that is nothing but padding is walked to its start, and that gives position 0 and therefore false. The set of padding bytes stays the one the trim uses now.

For the second fault I compare the whole last value. It starts after the last CR, LF or NUL in the window and is trimmed, so an indented "EOF" still passes. NUL has to be a separator because in a binary DXF the marker follows the zero bytes of its group code and not a line break; splitting on line ends alone would refuse binary files that pass today. A file holding just the three letters also still passes. A cut straight after a value that is exactly "EOF" remains indistinguishable here. Telling it apart means interpreting the group code differently for text and binary, which I leave out.

The signature and the boolean result stay, so callers need no change, though opening a drawing probably depends on this answer and will accept or refuse these two kinds of file differently. Tests should pin the padded drawing with 61, 62 and more than 4096 trailing bytes, the cut "SECTIUNE GEOF" file, an indented marker, a binary ending with zero bytes before "EOF", and an empty or all-NUL file, which must stay false.

@@ -187,24 +187,44 @@
             return curatate;
         }
 
+        /// <summary>
+        /// Poziția de după ultimul octet care nu e umplutură (spații, sfârșituri de linie, NUL);
+        /// 0 dacă fișierul nu conține altceva.
+        /// </summary>
+        private static long SfarsitFaraUmplutura(FileStream fs)
+        {
+            var bloc = new byte[4096];
+            long capat = fs.Length;
+            while (capat > 0)
+            {
+                int lungime = (int)Math.Min(capat, bloc.Length);
+                fs.Seek(capat - lungime, SeekOrigin.Begin);
+                fs.ReadExactly(bloc, 0, lungime);
+                int ultimul = bloc.AsSpan(0, lungime).LastIndexOfAnyExcept(" \t\r\n\0"u8);
+                if (ultimul >= 0) return capat - lungime + ultimul + 1;
+                capat -= lungime;
+            }
+            return 0;
+        }
+
         /// <summary>Verifică dacă fișierul se termină cu marcajul EOF; un fișier
         /// trunchiat nu îl are.</summary>
         private static bool AreMarcajEof(string cale)
         {
             // FileShare.ReadWrite lets the check open the file while another handle is open on it.
             using var fs = new FileStream(cale, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Only the last 64 bytes are read, and a file under 3 bytes cannot hold EOF. Example:
-            // a tail of 0, CR LF, EOF, CR LF is trimmed to text ending in EOF, so the method
-            // returns true.
-            int lungime = (int)Math.Min(fs.Length, 64);
+            // The window of at most 64 bytes ends at the last useful byte, so padding of any length
+            // after EOF cannot push the marker out of it.
+            long capat = SfarsitFaraUmplutura(fs);
+            int lungime = (int)Math.Min(capat, 64);
             if (lungime < 3) return false;
             var sfarsit = new byte[lungime];
-            fs.Seek(-lungime, SeekOrigin.End);
+            fs.Seek(capat - lungime, SeekOrigin.Begin);
             fs.ReadExactly(sfarsit, 0, lungime);
-            return System.Text.Encoding.ASCII
-                .GetString(sfarsit)
-                .TrimEnd(' ', '\t', '\r', '\n', '\0')
-                .EndsWith("EOF", StringComparison.Ordinal);
+            // EOF must be the whole last value, not just the end of a longer text. In a binary DXF
+            // the value follows the NUL bytes of its group code instead of a line end.
+            var text = System.Text.Encoding.ASCII.GetString(sfarsit);
+            return text[(text.LastIndexOfAny(['\r', '\n', '\0']) + 1)..].Trim() == "EOF";
         }
 
         /// <summary>
